Schools can archive areas and list the archived ones, but nothing in the area business code brings areas back by ID alone. We want to restore chosen archived areas of a school. A restore should be refused as a whole if it would leave two active areas with the same code. Restored areas should follow the current active ones, so the existing order is not disturbed.

The header comment sums up what this class offers: adding, updating, archiving, deleting and importing, with no counterpart to archiving. The controller has one endpoint that archives by area IDs and another that returns the archives, so a user can see an archived area but has no matching call to bring it back. Sending the whole record through the update path probably revives it as a side effect, but that makes the caller resend every field just to flip one flag. A method that takes the same three arguments as the archive call is the natural fit, and I call it RestoreAreas.

Flipping the flag alone is not enough, because the header says archived areas are left out of the code-uniqueness checks. Suppose area 7 with code "N1" is archived and area 9 is then created with "N1". Today that pair is harmless, since only 9 is active. Restoring 7 would make both active, so the new method throws InvalidInputException with "Each area must have a unique code" before it changes anything. The same check covers two archived areas that share a code and are restored together: the count runs over the active areas plus the ones coming back. One clash refuses the whole request, which is easier to explain than a partial restore.

Position needs a decision too. UpdateOrders renumbers active areas to 1..n in their current Number order, and an archived area probably still carries the Number it had when it was archived. If the active areas are 1, 2 and 3 and area 7 still has 2, simply reviving it creates a tie at 2, and which one comes first is left to the database. I give restored areas numbers after the highest active one, so area 7 becomes 4 and the others keep their places. Several restored together keep their old relative order, with ID breaking ties. UpdateOrders still runs last, like the other writes, and closes any gap.

IDs that belong to an active area, or to an area not linked to the school, are ignored. An already active area therefore doesn't move to the end when it is included by mistake. With nothing to restore, no log entry is written. I record the restore as Log.Operation.Edit because I can't be sure the enum has a dedicated restore value, and adding one belongs elsewhere. The access check comes first, before any query.

Tests should pin down the "N1" clash with an active area, the clash inside one batch, and that neither leaves any flag changed. They should also cover area 7 landing at 4, a school with no active areas where the first restored one gets 1, and an active ID in the request keeping its Number. Existing callers are unaffected, since the method is purely additional; exposing it needs a controller action as a follow-up. The header comment has to mention restoring in both its list of operations and its sentence about UpdateOrders.

@@ -1,9 +1,10 @@
 /*
  * Manages the areas linked to a school: counting, listing, fetching, adding, updating, archiving,
- * deleting and importing them from a TDF file. Each method opens its own primary TDSContext and
+ * restoring, deleting and importing them from a TDF file. Each method opens its own primary
+ * TDSContext and
  * reaches areas through the SchoolAreas link rows filtered by school ID. Archived areas are left
- * out of the active list and out of the code-uniqueness checks. Add, update, delete, archive and
- * import all finish by calling UpdateOrders, which renumbers the school's non-archived areas to
+ * out of the active list and out of the code-uniqueness checks. Add, update, delete, archive,
+ * restore and import all finish by calling UpdateOrders, which renumbers the school's non-archived areas to
  * 1..n in their current Number order. Writes are recorded through Log, either as whole-record
  * entries or as per-field change sets.
  */
@@ -264,6 +265,36 @@
                 await ctx.SaveChangesAsync();
             }
             await Log.MultiLog(Log.Operation.Archive, Log.DataType.Area, "ID", "Name", "Code", "Code", dbItems, requestorId);
+            await UpdateOrders(schoolId, requestorId);
+        }
+
+        /// <summary>
+        /// Makes archived areas of the school active again and places them after the current active
+        /// ones. Nothing is restored if that would leave two active areas with the same code. IDs
+        /// that are not archived areas of this school are ignored.
+        /// </summary>
+        public static async Task RestoreAreas(IEnumerable<int> itemIds, int schoolId, int requestorId)
+        {
+            await DataAccessSecurity.CheckAreasAccess(itemIds, requestorId);
+            Area[] restored;
+            using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                Area[] schoolItems = await ctx.Areas.Where(a => a.SchoolAreas.Any(b => b.SchoolID == schoolId)).ToArrayAsync();
+                Area[] active = schoolItems.Where(a => !a.IsArchived).ToArray();
+                restored = schoolItems.Where(a => a.IsArchived && itemIds.Contains(a.ID)).OrderBy(a => a.Number).ThenBy(a => a.ID).ToArray();
+                // Codes of archived areas count as free, so they may have been taken since.
+                if (restored.Any(a => active.Concat(restored).Count(b => b.Code == a.Code) > 1)) throw new InvalidInputException("Each area must have a unique code");
+                int last = active.Select(a => a.Number).DefaultIfEmpty(0).Max();
+                foreach (Area item in restored)
+                {
+                    item.Number = ++last;
+                    item.EditedBy = requestorId;
+                    item.EditedOn = DateTime.UtcNow;
+                    item.IsArchived = false;
+                }
+                await ctx.SaveChangesAsync();
+            }
+            if (restored.Any()) await Log.MultiLog(Log.Operation.Edit, Log.DataType.Area, "ID", "Name", "Code", "Code", restored, requestorId);
             await UpdateOrders(schoolId, requestorId);
         }
 
